In SteppedSweepMeasurement, most forwarding members spell out the same inline interface cast on the inner object, and the read-write properties do it twice. The cast noise hides the part of each member that matters, such as the member called, the enum conversion and the argument order, so a slip is easy to miss in review. Rewrite the members that go through IMeasurement and IMeasurementBase so that each of those two conversions is stated in one place only. Public signatures, member order, results and exceptions must stay exactly as they are, including when a failed conversion surfaces.

The members I care about here are pure forwarders. Each takes this.Instance, casts it to either API.IMeasurement or API.IMeasurementBase, and calls one member on the result. The logic is trivial, yet the cast with its double parentheses takes up a good share of every line. Name, SelectorVisible and DataSetsGridVisible carry it twice, once in the getter and once in the setter. Counting those, the IMeasurement cast is written twelve times and the IMeasurementBase cast fourteen times.

The cost is in reading and in maintenance. In SetDataNotes, for example, what a reviewer needs to check is that dataType is converted to the inner enum and that dataIndex and notes follow in the right order. That sits behind a cast identical to its neighbours'. The two interface names also differ only by a suffix, so a member routed through the wrong one does not stand out. If the way of reaching either interface ever changes, all of these places have to change together.

I want two private read-only properties, InnerMeasurement and InnerMeasurementBase, each returning this.Instance cast to its interface. The forwarders then read as a plain call on a named target. Keeping two names rather than one preserves the existing routing: whatever goes through IMeasurement today still does, and the same holds for IMeasurementBase. I do not try to merge them, because whether one interface extends the other would have to be checked in the API layer, and nothing here needs the answer.

The obvious alternative is to cast once in the constructor and keep the results in fields. I reject it because it moves the failure. Today the constructor only assigns Instance, so a wrapper around an object lacking one of the interfaces can still be built, and AnalogInputRanges, which needs no cast, still works on it. Casting up front would make construction itself throw. Properties evaluated on each read keep the exception where it is now, and they also keep Instance as the only stored reference.

Another option is to drop the casts and call straight through Instance. That depends on API.ISteppedSweepMeasurement inheriting the other interfaces without ambiguous members, and the explicit casts suggest that this probably cannot be assumed. Start also has its own cast, to API.IBatchMeasurement. I leave that alone: it is a different interface with probably very few users in this class, so a named accessor would move the cast without removing any repetition.

Take ShowGraph(2). At present it casts Instance to API.IMeasurementBase and calls ShowGraph with 2; afterwards InnerMeasurementBase performs that same cast and the same call receives 2. For GetDataVisible with a dataType whose numeric value is 1 and a dataIndex of 3, the inner call gets the inner enum value 1 and index 3 both before and after, and its bool comes back untouched. The string overload of ShowGraph still binds to the inner string overload, since the argument types do not change.

The failure cases need the same care. If the inner object does not implement API.IMeasurement, reading IsValid throws InvalidCastException today, and it still will, because the accessor casts at that moment. If Instance is null, the cast yields null and the member call then throws NullReferenceException, as now. ExportData with null settings also keeps its order: the target is converted first, and only then does settings.Instance fail. So an object without API.IMeasurementBase still reports the cast problem ahead of the null argument.

The accessors have to be private. This is a wrapper for outside clients, and the set and order of public members is probably part of what they bind to, so nothing public may be added, moved or renamed. I place the accessors beside the constructor, next to Instance, and give them a short comment saying why they cast on every read, since someone could otherwise be tempted to turn them into fields. The public members stay in their current sequence with their current signatures, and the enum conversions stay written as they are.

A test should use a stand-in inner object that records calls. It should pin that both ShowGraph overloads, both ClearData overloads and all three ExportData overloads reach their matching inner overload with arguments in order, and that Name, SelectorVisible and DataSetsGridVisible round-trip. A second stand-in that implements only API.ISteppedSweepMeasurement, if the interface's inheritance allows one, should show that construction succeeds and that IsValid and Graphs each throw InvalidCastException on use. It is also worth comparing the list of public members before and after, to confirm that it is identical.

@@ -26,6 +26,13 @@
         /// </summary>
         internal API.ISteppedSweepMeasurement Instance { get; private set; }
         internal SteppedSweepMeasurement(API.ISteppedSweepMeasurement instance) { Instance = instance; }
+
+        /// <summary>
+        /// Private, so the public member layout is unaffected. The casts run on every read and not
+        /// in the constructor, so a missing interface fails only the members that need it.
+        /// </summary>
+        private API.IMeasurement InnerMeasurement { get { return (API.IMeasurement)this.Instance; } }
+        private API.IMeasurementBase InnerMeasurementBase { get { return (API.IMeasurementBase)this.Instance; } }
         
         public AnalogInputRanges AnalogInputRanges { get { return new AnalogInputRanges(this.Instance.AnalogInputRanges); } }
         /// <summary>
@@ -37,41 +44,41 @@
         /// Returns the inner Start result unchanged, with no added checks.
         /// </summary>
         public bool Start() { return ((API.IBatchMeasurement)this.Instance).Start(); }
-        public bool PassedLimitChecks { get { return ((API.IMeasurement)this.Instance).PassedLimitChecks; } }
-        public bool IsValid { get { return ((API.IMeasurement)this.Instance).IsValid; } }
-        public MeasurementType MeasurementType { get { return (MeasurementType)((API.IMeasurement)this.Instance).MeasurementType; } }
-        public String Name { get { return ((API.IMeasurement)this.Instance).Name; } set { ((API.IMeasurement)this.Instance).Name = value; } }
-        public FileAnalysisSettings FileAnalysisSettings { get { return new FileAnalysisSettings(((API.IMeasurement)this.Instance).FileAnalysisSettings); } }
-        public Boolean SelectorVisible {get { return ((API.IMeasurement)this.Instance).SelectorVisible; } set { ((API.IMeasurement)this.Instance).SelectorVisible = value; }}
-        public Boolean DataSetsGridVisible {get { return ((API.IMeasurement)this.Instance).DataSetsGridVisible; } set { ((API.IMeasurement)this.Instance).DataSetsGridVisible = value; }}
+        public bool PassedLimitChecks { get { return InnerMeasurement.PassedLimitChecks; } }
+        public bool IsValid { get { return InnerMeasurement.IsValid; } }
+        public MeasurementType MeasurementType { get { return (MeasurementType)InnerMeasurement.MeasurementType; } }
+        public String Name { get { return InnerMeasurement.Name; } set { InnerMeasurement.Name = value; } }
+        public FileAnalysisSettings FileAnalysisSettings { get { return new FileAnalysisSettings(InnerMeasurement.FileAnalysisSettings); } }
+        public Boolean SelectorVisible {get { return InnerMeasurement.SelectorVisible; } set { InnerMeasurement.SelectorVisible = value; }}
+        public Boolean DataSetsGridVisible {get { return InnerMeasurement.DataSetsGridVisible; } set { InnerMeasurement.DataSetsGridVisible = value; }}
         /// <summary>
         /// Goes through the static SequenceMeasurement.Wrap instead of calling a constructor, as
         /// the other sub-object getters do.
         /// </summary>
-        public SequenceMeasurement SequenceMeasurement { get { return SequenceMeasurement.Wrap(((API.IMeasurement)this.Instance).SequenceMeasurement); } }
-        public bool AnalyzeFiles() { return ((API.IMeasurement)this.Instance).AnalyzeFiles(); }
-        public GraphCollection Graphs { get { return new GraphCollection(((API.IMeasurementBase)this.Instance).Graphs); } }
-        public void ShowGraph(int index) { ((API.IMeasurementBase)this.Instance).ShowGraph(index); }
-        public void ShowGraph(String name) { ((API.IMeasurementBase)this.Instance).ShowGraph(name); }
+        public SequenceMeasurement SequenceMeasurement { get { return SequenceMeasurement.Wrap(InnerMeasurement.SequenceMeasurement); } }
+        public bool AnalyzeFiles() { return InnerMeasurement.AnalyzeFiles(); }
+        public GraphCollection Graphs { get { return new GraphCollection(InnerMeasurementBase.Graphs); } }
+        public void ShowGraph(int index) { InnerMeasurementBase.ShowGraph(index); }
+        public void ShowGraph(String name) { InnerMeasurementBase.ShowGraph(name); }
         /// <summary>
         /// The data type is cast by number to the inner enum, and the index is passed on with no
         /// range check here.
         /// </summary>
-        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { ((API.IMeasurementBase)this.Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex,show); }
-        public bool GetDataVisible(SourceDataType dataType, Int32 dataIndex) { return ((API.IMeasurementBase)this.Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType,dataIndex); }
-        public void SetDataNotes(SourceDataType dataType, Int32 dataIndex, String notes) { ((API.IMeasurementBase)this.Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType,dataIndex,notes); }
-        public System.String GetDataNotes(SourceDataType dataType, Int32 dataIndex) { return ((API.IMeasurementBase)this.Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType,dataIndex); }
-        public System.DateTime GetDataTimestamp(SourceDataType dataType, Int32 dataIndex) { return ((API.IMeasurementBase)this.Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType,dataIndex); }
-        public void ClearData(SourceDataType dataType, Int32 dataIndex) { ((API.IMeasurementBase)this.Instance).ClearData((DalleVex.API.SourceDataType)dataType,dataIndex); }
-        public void ClearData() { ((API.IMeasurementBase)this.Instance).ClearData(); }
-        public void ExportData(String fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { ((API.IMeasurementBase)this.Instance).ExportData(fileName,(DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints,appendIfExists); }
-        public void ExportData(String fileName, NumberOfGraphPoints numberOfGraphPoints, Int32 pointCount, bool appendIfExists) { ((API.IMeasurementBase)this.Instance).ExportData(fileName,(DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints,pointCount,appendIfExists); }
+        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { InnerMeasurementBase.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex,show); }
+        public bool GetDataVisible(SourceDataType dataType, Int32 dataIndex) { return InnerMeasurementBase.GetDataVisible((DalleVex.API.SourceDataType)dataType,dataIndex); }
+        public void SetDataNotes(SourceDataType dataType, Int32 dataIndex, String notes) { InnerMeasurementBase.SetDataNotes((DalleVex.API.SourceDataType)dataType,dataIndex,notes); }
+        public System.String GetDataNotes(SourceDataType dataType, Int32 dataIndex) { return InnerMeasurementBase.GetDataNotes((DalleVex.API.SourceDataType)dataType,dataIndex); }
+        public System.DateTime GetDataTimestamp(SourceDataType dataType, Int32 dataIndex) { return InnerMeasurementBase.GetDataTimestamp((DalleVex.API.SourceDataType)dataType,dataIndex); }
+        public void ClearData(SourceDataType dataType, Int32 dataIndex) { InnerMeasurementBase.ClearData((DalleVex.API.SourceDataType)dataType,dataIndex); }
+        public void ClearData() { InnerMeasurementBase.ClearData(); }
+        public void ExportData(String fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { InnerMeasurementBase.ExportData(fileName,(DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints,appendIfExists); }
+        public void ExportData(String fileName, NumberOfGraphPoints numberOfGraphPoints, Int32 pointCount, bool appendIfExists) { InnerMeasurementBase.ExportData(fileName,(DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints,pointCount,appendIfExists); }
         /// <summary>
         /// settings.Instance is read directly, so a null argument throws NullReferenceException;
         /// CreateExportSettings below supplies a wrapper of the matching inner type.
         /// </summary>
-        public void ExportData(String fileName, MeasurementExportSettings settings) { ((API.IMeasurementBase)this.Instance).ExportData(fileName,settings.Instance); }
-        public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(((API.IMeasurementBase)this.Instance).CreateExportSettings()); }
+        public void ExportData(String fileName, MeasurementExportSettings settings) { InnerMeasurementBase.ExportData(fileName,settings.Instance); }
+        public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(InnerMeasurementBase.CreateExportSettings()); }
     }
     #endregion
 }
